Adding uids to the rank blacklist only works if the text is perfectly comma-separated. A trailing comma, or uids parted by spaces or line breaks as in a pasted column, is refused with a bare format message that never says which part is wrong. A uid typed twice is sent twice. Please accept whitespace as well as commas between uids, ignore empty gaps, send each uid once, and name the entries that cannot be read. The confirmation should show the uids that will really be submitted and how many there are, since this step blocks players.

OnClickAdd turns full-width commas into plain ones, splits on the comma alone and runs long.Parse on every segment. The first segment that fails throws, and the catch shows 输入格式不对 with nothing else. That is strict in the wrong places: a list copied from a sheet or a chat usually carries a trailing comma, or has spaces or line breaks where this code wants commas. With a long list, the user then has to hunt for the fault by eye.

Take the input "1001,1002,". The split gives three segments, the last one empty, so long.Parse throws and no popup appears, although both uids are fine. Under the new code the empty piece is dropped, the list holds 1001 and 1002, and the popup offers "1001,1002" with a count of 2. Take also "1001 1002，1001". Today the first segment is "1001 1002", which does not parse, so it is refused. Afterwards it yields 1001 and 1002, with the repeated 1001 kept once.

I want the separators in one array next to nowChooseuid and a single Split with RemoveEmptyEntries. Extending the existing Replace call would also work, but each new separator would need another chained call and empty segments would still need handling. The array covers both commas, the ordinary and full-width space, tab and the two line break characters. Spaces around a comma already get through today because long.Parse tolerates them, so "1001, 1002" keeps its meaning.

Accepting a space as a separator has one cost: a stray space inside a uid, "10 01", used to be refused and now reads as two uids. That is why the confirmation has to change too. Today it echoes the raw text of uidsInput, which would hide exactly this kind of misreading. I build the text from nowChooseuid instead and append the count, so what the user approves is the same list that OnSure puts into info1.uids. A side effect is that "007" is shown as 7, which is the value being sent anyway.

For bad entries I prefer long.TryParse over the exception. The try block can only report the first failure, and its catch also swallows anything thrown while the popup is being opened and calls it a format error. Collecting the unreadable pieces lets the message name all of them: "1001,abc,12x" gives the existing text followed by "abc,12x". A number too large for a long lands there as well. If ShowPopUp itself ever throws, that now surfaces as its own error, which I think is right.

One case needs care. Input made only of separators, such as "," or a single space, is not empty, so it passes the first check, and after the split nothing is left. It must not open a popup for zero uids, so an empty nowChooseuid is treated as a format error too. The message then has no entries to name and is the old text with a trailing space. A single unreadable entry still blocks the whole submission, as it does now; quietly adding only the readable ones would be a surprise.

The rest can stay. The request keeps type 1 and the same uids field, only without repeats, and OnSure does not need touching. BackUI holds this component through its rankBackUI field, and no public member changes name or signature. Whether line breaks actually reach the text depends on the line type set on the input field, which has to be checked in the scene; if it is single-line, commas and spaces still work.

A test should pin down the parsing: a trailing comma, mixed commas and spaces, a repeated uid keeping its first position, several bad entries all named in order, and separators only giving no popup. It should also check that the count and the uids in the confirmation match what is submitted, since that agreement is what makes the looser input safe.

@@ -17,6 +17,8 @@
     private int nowCount;
     public InputField uidsInput;
     List<long> nowChooseuid = new List<long>();
+    // Characters accepted between uids: both comma widths, both space widths, tab and line breaks.
+    private static readonly char[] uidSeparators = { ',', '，', ' ', '\u3000', '\t', '\r', '\n' };
     public void Awake()
     {
         //绑定回调
@@ -75,7 +77,7 @@
         grid.GetComponent<MyGrideUpdate>().RePostion(true);
     }
     /// <summary>
-    /// 添加输入的uid到黑名单
+    /// 添加输入的uid到黑名单，多个uid可用逗号、空格或换行分隔
     /// </summary>
     public void OnClickAdd()
     {
@@ -87,21 +89,16 @@
         //暂存输入的uid
         string str = uidsInput.text;
         nowChooseuid.Clear();
-        // Full-width commas count as commas. An empty or non-numeric segment, such as one after a
-        // trailing comma, fails the parse and shows the format message without the confirm popup.
-        string[] strs = str.Replace('，', ',').Split(',');
-        try
+        List<string> wrongs = ParseUids(str);
+        // Input holding only separators leaves no uid at all and counts as a format error too.
+        if (wrongs.Count > 0 || nowChooseuid.Count == 0)
         {
-            foreach (var item in strs)
-            {
-                nowChooseuid.Add(long.Parse(item));
-            }
-            CommonController.ShowPopUp("是否确定将：" + MyText.SetBlue(uidsInput.text) + " 加入黑名单", OnSure);
+            CommonController.ShowMessage("输入格式不对 " + string.Join(",", wrongs.ToArray()));
+            return;
         }
-        catch (System.Exception)
-        {
-            CommonController.ShowMessage("输入格式不对");
-        }
+        // The popup shows the parsed uids, so the user confirms exactly what OnSure sends.
+        string uidsText = string.Join(",", nowChooseuid.ConvertAll(uid => uid.ToString()).ToArray());
+        CommonController.ShowPopUp("是否确定将：" + MyText.SetBlue(uidsText) + " 加入黑名单（共" + nowChooseuid.Count + "个）", OnSure);
     }
     void OnSure()
     {
@@ -112,6 +109,26 @@
         info1.uids = nowChooseuid;
         MyClient.ins.Send(MsgEnum.ChangeRankBackList, info1);
     }
+    /// <summary>
+    /// 解析输入的uid到nowChooseuid，重复的只保留一个，返回无法识别的内容
+    /// </summary>
+    List<string> ParseUids(string str)
+    {
+        List<string> wrongs = new List<string>();
+        foreach (var item in str.Split(uidSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            long uid;
+            if (!long.TryParse(item, out uid))
+            {
+                wrongs.Add(item);
+            }
+            else if (!nowChooseuid.Contains(uid))
+            {
+                nowChooseuid.Add(uid);
+            }
+        }
+        return wrongs;
+    }
     public void OnResChange()
     {
         CommonController.ShowMessage("操作成功");
